Problems in the async game messages pass without a trace. Starting a game with more than six player names sends only the first six, and a player amount smaller than the number of names goes out unremarked. A game list reply with a gap in its keys loses the later games, and a reply without usable game data leaves a handler with null or a bare exception. We want a warning in the standard .NET trace output for each case, saying which message it was and what arrived. What is sent, read or thrown must stay as it is.

The async game messages share a weakness: when the data does not fit what the class expects, they either drop part of it or fail later, and nothing records why. The comments already admit most of it. A seventh or later player name is not packed, PlayersAmount is not compared with the array length, reading the game list stops at the first gap, and asyncGameData stays null when its entry is absent. All of that is documented for somebody reading the source, and none of it can be seen by somebody looking at a running game.

The reply side matters most, because the fault usually starts elsewhere. If the GameList entry is missing from the list reply, the cast gives null and the ContainsKey call in the loop throws a null reference exception. That exception says nothing about what the reply did contain. In the single game reply the same absence is quieter still: the field stays null and the failure moves into the handler. The menu's handler reads asyncGameData.moves[0] to log it, so a reply without a game surfaces there, away from the cause.

I want to report these cases and change nothing else. It is tempting to return an empty list when GameList is missing, or to skip over gaps and pick up the later entries, but both alter results that handlers may depend on. They would also hide a disagreement with the server that ought to be noticed. So every check only writes a warning, and the code after it runs exactly as it does today, including the calls that throw.

For the output I choose System.Diagnostics.Trace. It needs no new dependency in the message layer, and a test can attach its own listener. The cost is that warnings reach only registered listeners, and only in builds that define TRACE. Whether the game's console shows them without a small forwarding listener still has to be checked; it probably needs one. The menu code uses Debug.Log directly, but I prefer to keep the message classes independent of that and let the application decide where warnings end up.

The checks need the same two things, a prefix naming the message and a readable list of keys, so a small internal helper, MessageTrace, holds both. The prefix comes from the runtime type of the message, which makes each warning traceable to its class without passing a name at every call. The text goes through the single string overload of TraceWarning, so a game name containing braces is not treated as a format.

The key list prints the type next to each key, and that is the detail I care about most. The list is read under boxed bytes, and a boxed int 0 does not equal a boxed byte 0 as a Hashtable key. A reply with the int keys 0 and 1 gives an empty list today, and printing just the numbers would make it look correct. With the types, the warning reads "read 0 of 2 GameList entries" and the keys appear as 0 (Int32) and 1 (Int32), which explains the empty list at once.

For a gap, take a GameList with byte keys 0, 1, 2 and 5. Today asyncGamesList ends up with three games and key 5 vanishes silently. With the new check the list still holds three games, and after the loop the count of 3 is compared with the 4 entries in the table, so the warning says "read 3 of 4 GameList entries" and lists all four keys. Comparing the two counts covers a gap, a key of the wrong type and anything beyond key 255 with one condition. A complete reply gives equal counts and stays silent, and so does an empty table.

On the sending side there are two separate conditions. Eight names with a PlayersAmount of 8 send the first six names and no hint of the loss today; afterwards the same six go out, with the warning "game 'duel' has 8 player names, only the first 6 are sent" if the game is called duel. Three names with an amount of 2 trigger the other warning, which gives both numbers. Eight names with an amount of 6 trigger both, which is right because they are different mistakes.

I deliberately do not warn when the amount exceeds the number of names. The menu starts games with two names and a separately supplied amount, so a larger amount probably just means seats that are still open, and a warning there would be noise. The warnings carry the game name and the counts but not the player names, since the counts are enough to find the faulty call and names have no business in a log. A null array still throws at the first use of its length, which now happens in the new check.

The single game reply has three ways to lack a game, and each gets its own text. Without a GameList key the warning lists the keys of the message body; with a table that has no byte key 0 it lists the keys of that table. If the key exists but its value is null, a warning precedes the null reference exception that ContainsKey raises anyway. Further entries beside key 0 are still ignored without comment, because only that one is meant to be used here.

The comments beside these checks have to move along. The one on player names says the amount is not compared with the array length, which stops being true, and the ones on the replies should mention that the keys are reported. The header gets a sentence about the warnings too, so that a reader knows where to look for them.

A test should attach a trace listener, build the reply messages from hand-made tables and pin both sides: the warning appears with the right counts and key types, and the result or exception is the same as before. It should look for each key rather than compare the whole list, because a Hashtable does not promise an order. A healthy reply with byte keys 0 and 1 should produce no warning. The sending cases call Send from the constructor, so they probably need a connection or a stand-in for it.

@@ -4,9 +4,11 @@
  * PhotonMessageParameterCodes keys and call Send at once, so creating one is the act of sending
  * it. Incoming classes take the received Hashtable, keep it as MessageBody and unpack it into
  * public fields for the event handlers raised by PhotonMessageClasses. MessageStartGame and
- * MessageGetAsyncGameData have both a sending and a receiving constructor.
+ * MessageGetAsyncGameData have both a sending and a receiving constructor. Async game data that is
+ * dropped or cannot be read is reported as a trace warning through MessageTrace.
  */
 using System.Collections;
+using System.Diagnostics;
 
 namespace Photon.BaseMessages
 {
@@ -40,6 +42,36 @@
 
         public override void UnpackParametersToHashtable()
         {
+        }
+    }
+
+    /// <summary>
+    /// Reports message contents that are dropped or cannot be read. Warnings go to the listeners
+    /// registered with System.Diagnostics.Trace and do not change what is sent or unpacked.
+    /// </summary>
+    internal static class MessageTrace
+    {
+        public static void Warn(BaseMessage message, string text)
+        {
+            Trace.TraceWarning(message.GetType().Name + ": " + text);
+        }
+
+        /// <summary>
+        /// Lists the keys with their types, because a boxed int 0 and a boxed byte 0 print alike
+        /// but are different Hashtable keys.
+        /// </summary>
+        public static string DescribeKeys(IDictionary table)
+        {
+            string keys = "";
+            foreach (object key in table.Keys)
+            {
+                if (keys.Length > 0)
+                {
+                    keys += ", ";
+                }
+                keys += key + " (" + key.GetType().Name + ")";
+            }
+            return keys.Length > 0 ? keys : "none";
         }
     }
 
@@ -77,8 +109,19 @@
 
             // Names map by position: index 0 goes under Player1Name and so on, so three names fill
             // Player1Name to Player3Name and leave the other keys absent. A seventh or later name
-            // is not packed, PlayersAmount is packed as given without being compared to the array
-            // length, and a null array throws here.
+            // is not packed, and PlayersAmount is packed as given even when it is smaller than the
+            // array length; both cases are only reported. A null array throws here.
+            const int nameKeys = 6;
+            if (playerNames.Length > nameKeys)
+            {
+                MessageTrace.Warn(this, "game '" + gameName + "' has " + playerNames.Length
+                    + " player names, only the first " + nameKeys + " are sent");
+            }
+            if (playerNames.Length > playersAmount)
+            {
+                MessageTrace.Warn(this, "game '" + gameName + "' has " + playerNames.Length
+                    + " player names but PlayersAmount is " + playersAmount);
+            }
             if (playerNames.Length > 0)
             {
                 MessageBody.Add(PhotonMessageParameterCodes.Player1Name, playerNames[0]);
@@ -194,15 +237,21 @@
         public override void UnpackParametersToHashtable()
         {
             // The list is rebuilt on every unpack. If the GameList entry is missing, the cast
-            // yields null and the ContainsKey call below throws.
+            // yields null: the keys that did arrive are reported, then the ContainsKey call below
+            // throws.
             asyncGamesList = new System.Collections.Generic.List<AsyncGame>();
             Hashtable list = (Hashtable)MessageBody[PhotonMessageParameterCodes.GameList];
+            if (list == null)
+            {
+                MessageTrace.Warn(this, "no GameList table in the response, keys received: "
+                    + MessageTrace.DescribeKeys(MessageBody));
+            }
             bool end = false;
             int i = 0;
             // Entries are read under consecutive byte keys starting at 0, and reading stops at the
             // first gap or after key 255, so at most 256 games are read. Example: keys 0, 1, 2 and
-            // 5 give three games and key 5 is never reached. The keys must be boxed bytes, because
-            // a boxed int 0 does not equal a boxed byte 0 as a Hashtable key.
+            // 5 give three games, and key 5 is not read but reported after the loop. The keys must
+            // be boxed bytes, because a boxed int 0 does not equal a boxed byte 0 as a Hashtable key.
             while (!end && i <= byte.MaxValue)
             {
                 if (list.ContainsKey((byte)i))
@@ -214,6 +263,12 @@
                     end = true;
                 }
                 i++;
+            }
+            // Fewer games than entries means a gap, a key that is not a byte, or too many entries.
+            if (asyncGamesList.Count < list.Count)
+            {
+                MessageTrace.Warn(this, "read " + asyncGamesList.Count + " of " + list.Count
+                    + " GameList entries, keys received: " + MessageTrace.DescribeKeys(list));
             }
         }
     }
@@ -249,16 +304,32 @@
         public override void UnpackParametersToHashtable()
         {
             // Only the entry under byte key 0 is used. When GameList or that key is absent,
-            // asyncGameData stays null, so handlers must check it. The second AsyncGame argument
-            // is true here, where the list response passes false.
+            // asyncGameData stays null, so handlers must check it; the keys that did arrive are
+            // reported. The second AsyncGame argument is true here, where the list response
+            // passes false.
             if (MessageBody.ContainsKey(PhotonMessageParameterCodes.GameList))
             {
                 Hashtable gamelist = (Hashtable)MessageBody[PhotonMessageParameterCodes.GameList];
+                if (gamelist == null)
+                {
+                    // Only reported: the ContainsKey call below throws.
+                    MessageTrace.Warn(this, "GameList in the response is null");
+                }
                 if (gamelist.ContainsKey((byte)0))
                 {
                     Hashtable data = (Hashtable)gamelist[(byte)0];
                     asyncGameData = new AsyncGame(data, true);
                 }
+                else
+                {
+                    MessageTrace.Warn(this, "no game under byte key 0 of GameList, keys received: "
+                        + MessageTrace.DescribeKeys(gamelist));
+                }
+            }
+            else
+            {
+                MessageTrace.Warn(this, "no GameList in the response, keys received: "
+                    + MessageTrace.DescribeKeys(MessageBody));
             }
         }
     }
